On the column settings tab of the import formats page, the left and right quote can only be entered for one column at a time. When every text field in the source is wrapped in the same quotes, the user has to select each column and type the same two characters again, which is slow and easy to get wrong on a wide table. Let the user give all columns the quotes of the selected column in one step. It should be offered only when some column differs, must leave null strings and date formats alone, and must not mark unchanged columns as changed.

The quote editors on the column tab work on a single column. When the right quote changes, ColumnControls_TextChanged assigns tbRightQuote.Text to columnInfo.RightQuoteString, and columnInfo is the settings object of the selected list entry. Nothing in that handler reaches the other entries. A source file that quotes its values normally does so with one pair of characters throughout, so the usual case is also the most laborious one here.

Take a table with columns Id, Name and Note, none with quotes. I select Name and type a double quote into both editors. Under the present handler Name has the pair, while Id and Note still have nothing, so I need two more selections and four more keystrokes. With forty columns that becomes thirty-nine further selections, and one forgotten column is probably imported with the quote characters still in its data.

The null string and the date-time format probably have a common value on the other tab that columns can follow, and quotes seem to lack one. A common quote pair would be the symmetrical answer, but it would need a place in the stored import options, and those belong to saved data that I do not want to touch. Copying from the selected column needs no new setting at all: it only fills in the per-column values that the page already edits and saves.

So I add a button under the date and time editor, captioned "Apply &Quotes to All Columns". It copies LeftQuoteString and RightQuoteString from the selected entry to the others. I keep it to quotes on purpose. A button that copied every setting would also overwrite date formats and null strings chosen by hand for particular columns, and the user would have no warning of that. The caption says exactly what is copied.

With the same example, typing the first quote into Name makes it differ from Id and Note, so the button becomes available. After the second quote a click writes the pair to Id and Note, and all three columns hold the same quotes. No column differs any more, so the button greys out. That also serves as the confirmation that something happened, because the editors of the selected column look the same before and after the click.

The enabled state therefore has to be right at all times. It depends on the selected column and on all the others, so I compute it in one method, UpdateApplyQuotesState, and call it from wherever either can change. ColumnControls_TextChanged calls it after storing a value, the click handler calls it after copying, and UpdateColumnFormatsControls calls it first. Placing that call ahead of the check on SelectedIndex matters, because the method returns early when nothing is selected and the button would otherwise keep its last state.

Loading needs its own call. The list may raise its selection event while it is still being filled, when only part of the columns is present, and may not raise it again when the index is set to zero afterwards. I have not established which way the control behaves, so I do not rely on it. LoadStateInternal refreshes the button right after it sets tabColumns.PageEnabled, when the list is complete. If the list is empty, SelectedIndex is negative and the button is simply disabled.

The comparison needs care with null. A quote that was never set may be null in one column and an empty string in another, and both show as an empty editor. HasSameQuotes reads null as empty on both sides, so a column with null and a column with an empty string count as equal and the button stays disabled. A plain ordinal comparison would call them different and offer an action with no visible effect. Otherwise it compares ordinally, so a straight and a typographic quote remain distinct.

The click handler uses the same test to skip columns that already match. This is more than a saving: saving the page probably compares these values with the real columns and reloads the mapping when one differs, so swapping an empty string for null could cause a reload for nothing. The selected column matches itself and is skipped by the same rule. As with typing in the editors, the copy goes only into the objects held by the list, so I expect the target columns to stay as they are until the page is saved, which is worth confirming.

The layout has to make room. cbDateTimeColumn sits in row 3 and lbNote in row 4, so the button takes row 4 in the editor column and the note moves to row 5. RowCount goes from 5 to 6, with one more auto-sized row style ahead of the existing ones, so the note keeps the last row. lbxColumns has to span 6 rows or it would stop short of the bottom. The button takes tab index 11 and the note 12, so keyboard order follows the screen. Placing it directly under the quote editors would be a little closer to its subject, but would renumber the date and time controls for small gain.

Two things stay open. The caption is a literal in the designer section, and the other captions on the page probably come from string resources, so a translated build shows this one in English until a resource entry exists. The wizard registers this page by its type under "DataImportFormatsOptions"; the class name and the constructor remain as they are, so that registration is unaffected.

A test should pin down the copy with three columns: after a click all have the selected pair, while null strings and date formats keep their previous values. It should check that the button is disabled for a single column, for columns that already agree, and for a mix of null and empty quotes, and that it becomes enabled once one quote character is typed. A last case should differ only in the right quote, since comparing the left one alone would miss it.

@@ -75,6 +75,8 @@
 		private ComboBoxEdit cbDateTimeColumn;
 
 		private LabelControl lbNote;
+
+		private SimpleButton btnApplyQuotes;
 
 		/// <summary>
 		/// Set while UpdateColumnFormatsControls fills the column editors, so
@@ -163,6 +165,9 @@
 			// Forward is enabled only when at least one column mapping exists and the target table
 			// has columns.
 			tabColumns.PageEnabled = lbxColumns.Items.Count > 0;
+			// The list is complete only here, so the button state does not depend on selection
+			// events raised while it was being filled.
+			UpdateApplyQuotesState();
 			Wizard.SetButtonsState(WizardButtons.Forward, DataImport.GetColumnMappings().Count > 0 && DataImport.TargetTable.Columns.Count > 0);
 		}
 
@@ -253,7 +258,35 @@
 			formats.Add(format, translation);
 		}
 
+		/// <summary>
+		/// Compares the quotes of two columns. A null quote and an empty one look the same in the
+		/// editors, so they are treated as equal.
+		/// </summary>
+		private static bool HasSameQuotes(SourceColumnInfo first, SourceColumnInfo second) {
+			return
+				string.Equals(first.LeftQuoteString ?? string.Empty, second.LeftQuoteString ?? string.Empty, StringComparison.Ordinal) &&
+				string.Equals(first.RightQuoteString ?? string.Empty, second.RightQuoteString ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Enables the button only when some column has quotes other than those of the selected one.
+		/// </summary>
+		private void UpdateApplyQuotesState() {
+			bool enabled = false;
+			if (lbxColumns.SelectedIndex >= 0) {
+				SourceColumnInfo selectedInfo = (SourceColumnInfo)lbxColumns.Items[lbxColumns.SelectedIndex].Value;
+				foreach (ImageListBoxItem item in lbxColumns.Items) {
+					if (!HasSameQuotes(selectedInfo, (SourceColumnInfo)item.Value)) {
+						enabled = true;
+						break;
+					}
+				}
+			}
+			btnApplyQuotes.Enabled = enabled;
+		}
+
 		private void UpdateColumnFormatsControls() {
+			UpdateApplyQuotesState();
 			// With no selection there is no clone to show, and the editors keep their old text.
 			if (lbxColumns.SelectedIndex < 0) {
 				return;
@@ -361,6 +394,7 @@
 			this.tbLeftQuote= new DevExpress.XtraEditors.TextEdit();
 			this.lbLeftQuote= new DevExpress.XtraEditors.LabelControl();
 			this.lbNote= new DevExpress.XtraEditors.LabelControl();
+			this.btnApplyQuotes = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.tabControl)).BeginInit();
 			this.tabControl.SuspendLayout();
 			this.tabCommon.SuspendLayout();
@@ -574,12 +608,14 @@
 			this.tableLayoutPanel1.Controls.Add(this.tbLeftQuote, 2, 1);
 			this.tableLayoutPanel1.Controls.Add(this.tbRightQuote, 2, 2);
 			this.tableLayoutPanel1.Controls.Add(this.cbDateTimeColumn, 2, 3);
-			this.tableLayoutPanel1.Controls.Add(this.lbNote, 1, 4);
+			this.tableLayoutPanel1.Controls.Add(this.btnApplyQuotes, 2, 4);
+			this.tableLayoutPanel1.Controls.Add(this.lbNote, 1, 5);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(21, 21);
 			this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(4);
 			this.tableLayoutPanel1.Name = "tlpColumnSettings";
-			this.tableLayoutPanel1.RowCount = 5;
+			this.tableLayoutPanel1.RowCount = 6;
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -595,7 +631,7 @@
 			this.lbxColumns.HorizontalScrollbar = true;
 			this.lbxColumns.Margin = new System.Windows.Forms.Padding(0, 0, 21, 0);
 			this.lbxColumns.Name = "lbxColumns";
-			this.tableLayoutPanel1.SetRowSpan(this.lbxColumns, 5);
+			this.tableLayoutPanel1.SetRowSpan(this.lbxColumns, 6);
 			this.lbxColumns.Size = new System.Drawing.Size(151, 406);
 			this.lbxColumns.TabIndex = 0;
 			this.lbxColumns.SelectedIndexChanged += new System.EventHandler(this.lbxColumns_SelectedIndexChanged);
@@ -684,7 +720,16 @@
 			this.lbNote.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
 			this.lbNote.Name = "lbNote";
 			this.lbNote.Size = new System.Drawing.Size(440, 16);
-			this.lbNote.TabIndex = 11;
+			this.lbNote.TabIndex = 12;
+			// 
+			// btnApplyQuotes
+			// 
+			this.btnApplyQuotes.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+			this.btnApplyQuotes.Name = "btnApplyQuotes";
+			this.btnApplyQuotes.Size = new System.Drawing.Size(200, 26);
+			this.btnApplyQuotes.TabIndex = 11;
+			this.btnApplyQuotes.Text = "Apply &Quotes to All Columns";
+			this.btnApplyQuotes.Click += new System.EventHandler(this.btnApplyQuotes_Click);
 			//
 			// DataImportFormatsOptionsPage
 			//
@@ -772,6 +817,24 @@
 				columnInfo.RightQuoteString = tbRightQuote.Text;
 			else if (sender == cbDateTimeColumn)
 				columnInfo.DateTimeFormat = cbDateTimeColumn.Text;
+			UpdateApplyQuotesState();
+		}
+
+		private void btnApplyQuotes_Click(object sender, EventArgs e) {
+			if (lbxColumns.SelectedIndex < 0)
+				return;
+			// Only the clones in the list are changed, as with the editors on this tab.
+			SourceColumnInfo selectedInfo = (SourceColumnInfo)lbxColumns.Items[lbxColumns.SelectedIndex].Value;
+			foreach (ImageListBoxItem item in lbxColumns.Items) {
+				SourceColumnInfo columnInfo = (SourceColumnInfo)item.Value;
+				// Matching columns are skipped, so an empty quote is not swapped for a null one
+				// and then taken for a change in SaveState.
+				if (HasSameQuotes(selectedInfo, columnInfo))
+					continue;
+				columnInfo.LeftQuoteString = selectedInfo.LeftQuoteString;
+				columnInfo.RightQuoteString = selectedInfo.RightQuoteString;
+			}
+			UpdateApplyQuotesState();
 		}
 
 		private void Control_EditValueChanging(object sender, ChangingEventArgs e) {
